Execute, ConnectToPlatform and DisconnectFromPlatform flatten their argument array into one command line by putting a single space between the items. An argument that itself contains a space, such as a folder path, is then indistinguishable from two separate arguments, and an empty argument leaves nothing but an extra space. Callers should be able to ask for argument boundaries to be kept, using the usual Windows quoting rules, with one setting that covers all three calls. It must be off by default, so that command lines sent today stay exactly the same.

All three public entry points take a string array, but the native functions behind them take one string. Each method bridges that gap with its own loop, which appends every element and puts a space in front of all but the first. Nothing in those loops looks at what an element contains, so the boundary between two arguments is just a space, the same character an argument may hold inside itself.

The comment in Execute already states the consequence: {"a", "b c"} becomes "a b c". The array {"a", "b", "c"} gives exactly the same string. Whatever reads that string on the other side has no way to recover which of the two was meant. The information is lost here, in the managed code, so this is also the place where it has to be kept.

The obvious cure is to quote such arguments unconditionally, and I decide against it. A caller may be passing several switches in one element, say {"-x -y"}, and relying on the flattening to split them. It may also be quoting values itself before handing them over. Unconditional quoting would turn the first into one argument and escape the quotes of the second. I can't rule out either use, so quoting has to be something the caller switches on.

For the switch I choose a public static flag, IsArgumentQuotingEnabled, next to IsSilentMode. The class already carries its settings as public static booleans with a plain default, so this follows the established pattern. The alternative is an extra boolean parameter on three methods. That would let the connect and disconnect calls disagree about how the same arguments are written, and I see no use for that.

The three loops do the same work with the same result, and adding quoting to each would mean keeping three copies of an escaping routine in step. I move the joining into one private method, BuildCommandLine, and let Execute, ConnectToPlatform and DisconnectFromPlatform call it. It is called at the point where each loop stands now, after the module handle is fetched and before the native call, so the order of work in each method remains as it is.

With the flag off, BuildCommandLine has to give the same string as today in every case. A null array returns string.Empty, and an empty array produces an empty builder, which is also an empty string. The separator goes before every element except the first, as now. A null element adds nothing, because appending a null string to a StringBuilder is a no-op, just as concatenating null is. So {"a", null, "b"} still gives "a", two spaces and "b".

With the flag on, I follow the convention that the Windows C runtime and CommandLineToArgvW use for arguments. An argument that is not empty and contains no space, tab, line feed, vertical tab or double quote goes through untouched. That keeps ordinary switches readable and identical to what is sent now. Everything else is wrapped in double quotes. The example {"a", "b c"} gives a b c under the present code and a "b c" once quoting is on, so the second argument survives as a unit.

Wrapping alone is not enough, because of backslashes. Under the Windows convention a backslash is literal unless a run of them stands directly before a double quote. A folder path such as C:\My Data\ ends in a backslash, and naive wrapping would produce "C:\My Data\", where the last backslash escapes the closing quote and the argument swallows whatever follows. The trailing run therefore has to be doubled, giving "C:\My Data\\". Today the same element is sent as C:\My Data\ with no protection, and it falls apart at the space.

An embedded double quote needs the same care. A run of backslashes before it is doubled, and one more backslash escapes the quote itself. The element say "hi" becomes "say \"hi\"" with quoting on, while today it goes out as say "hi". Backslashes followed by any other character are copied as they are, so the separators in the middle of a path are not doubled. A single counter of pending backslashes, written out when the next character or the end of the argument is reached, covers all of these cases.

Empty elements deserve their own rule. At present an empty string contributes only its separator, so {"a", "", "b"} comes out with two spaces and the middle argument probably disappears when the line is parsed. With quoting on it is written as a pair of double quotes, which the Windows rules read as an argument of length zero. I treat a null element the same way in that mode. It keeps the positions of later arguments stable and avoids an exception inside the quoting routine.

What I still have to check is how the native side splits the string it receives. It probably uses the standard Windows parsing, in which case the quoted form is read back exactly, but nothing in the managed code proves it. If it searches the raw text for switches instead, a quoted value could look different to it. This is a second reason for leaving the flag off by default, and the comment on the flag says that the native side must follow these rules.

The flag is process-wide and is read each time a command line is built. It should therefore be set once at startup, before the first of the three calls, like a setting and not like an argument. Changing it between connecting and disconnecting would make the two command lines differ for the same input. That is the caller's choice to avoid, and I don't think it warrants locking or a way to freeze the value.

The comment inside the loop of Execute says that arguments are joined with no quoting, which would no longer be true in every case. Its facts move to the summary of BuildCommandLine, including the example and the statement that a null or empty array gives an empty command line. Using StringBuilder needs the System.Text namespace, which is part of the standard library, so no new dependency comes in.

A test should pin the default first: with the flag off, {"a", "b c"} gives a b c, and null and an empty array both give an empty string. With the flag on, it should cover an argument with a space, an empty one, an embedded quote, a trailing backslash after a space, and a path without spaces that passes through unchanged. Feeding the quoted result to CommandLineToArgvW behind a dummy program name and comparing it with the input array would be the strongest check. Because BuildCommandLine is private, such a test has to reach it by reflection or through a stand-in native library.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace QUADARIO.EikonDMEXE
 {
@@ -59,6 +60,74 @@
 
         }
         /// <summary>
+        /// Characters that make an argument need quotes when IsArgumentQuotingEnabled is set.
+        /// </summary>
+        private static readonly char[] CharsToQuote = { ' ', '\t', '\n', '\v', '"' };
+
+        /// <summary>
+        /// Builds the single command line string that the native functions take. Arguments are
+        /// joined by single spaces, and a null or empty array gives an empty command line.
+        /// For example, {"a", "b c"} becomes "a b c" by default and "a \"b c\"" when
+        /// IsArgumentQuotingEnabled is set.
+        /// </summary>
+        /// <param name="commandArgs">List of arguments.</param>
+        private static string BuildCommandLine(string[] commandArgs)
+        {
+            StringBuilder cmdline = new StringBuilder();
+            if (commandArgs != null)
+            {
+                for (int i = 0; i < commandArgs.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        cmdline.Append(' ');
+                    }
+                    if (IsArgumentQuotingEnabled)
+                    {
+                        AppendQuotedArgument(cmdline, commandArgs[i]);
+                    }
+                    else
+                    {
+                        cmdline.Append(commandArgs[i]);
+                    }
+                }
+            }
+            return cmdline.ToString();
+        }
+
+        /// <summary>
+        /// Appends one argument, quoted by the Windows command line rules where it needs quotes.
+        /// A null argument is written like an empty one.
+        /// </summary>
+        private static void AppendQuotedArgument(StringBuilder cmdline, string arg)
+        {
+            if (!string.IsNullOrEmpty(arg) && arg.IndexOfAny(CharsToQuote) < 0)
+            {
+                cmdline.Append(arg);
+                return;
+            }
+
+            cmdline.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg ?? string.Empty)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless a quote follows them. Then they are doubled, and
+                // one more escapes the quote.
+                cmdline.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                cmdline.Append(c);
+                backslashes = 0;
+            }
+            // The closing quote follows, so trailing backslashes are doubled as well.
+            cmdline.Append('\\', backslashes * 2);
+            cmdline.Append('"');
+        }
+
+        /// <summary>
         /// This method is used to start Eikon in unmanaged code mode.
         /// </summary>
         /// <param name="commandArgs">List of arguments.</param>
@@ -81,21 +150,7 @@
                 // The module handle of this assembly is passed as inst. The prev argument is
                 // always IntPtr.Zero.
                 IntPtr instPtr = Marshal.GetHINSTANCE(typeof(RDMC).Module);
-                string cmdline = string.Empty;
-                if (commandArgs != null)
-                {
-                    for (int i = 0; i < commandArgs.Length; i++)
-                    {
-                        // Arguments are joined by single spaces with no quoting. For example,
-                        // {"a", "b c"} becomes "a b c", and a null or empty array gives an empty
-                        // command line.
-                        cmdline += (i == 0 ? string.Empty : " ") + commandArgs[i];
-                    }
-                }
-                else
-                {
-                    cmdline = "";
-                }
+                string cmdline = BuildCommandLine(commandArgs);
 
                 int ret = EikonMain(instPtr, IntPtr.Zero, cmdline, 0); // Number 0 is translated in unmanation code to the value SW_HIDE.
 
@@ -135,18 +190,7 @@
             try
             {
                 IntPtr instPtr = Marshal.GetHINSTANCE(typeof(RDMC).Module);
-                string cmdline = string.Empty;
-                if (commandArgs != null)
-                {
-                    for (int i = 0; i < commandArgs.Length; i++)
-                    {
-                        cmdline += (i == 0 ? string.Empty : " ") + commandArgs[i];
-                    }
-                }
-                else
-                {
-                    cmdline = "";
-                }
+                string cmdline = BuildCommandLine(commandArgs);
                 int ret = ConnectToPlatform(instPtr, IntPtr.Zero, cmdline, 0); // Number 0 is translated in unmanation code to the value SW_HIDE.
 
                 // Any nonzero native result collapses to ErrorCode_Error.
@@ -181,18 +225,7 @@
             try
             {
                 IntPtr instPtr = Marshal.GetHINSTANCE(typeof(RDMC).Module);
-                string cmdline = string.Empty;
-                if (commandArgs != null)
-                {
-                    for (int i = 0; i < commandArgs.Length; i++)
-                    {
-                        cmdline += (i == 0 ? string.Empty : " ") + commandArgs[i];
-                    }
-                }
-                else
-                {
-                    cmdline = "";
-                }
+                string cmdline = BuildCommandLine(commandArgs);
                 int ret = DisconnectFromPlatform(instPtr, IntPtr.Zero, cmdline, 0); // Number 0 is translated in unmanation code to the value SW_HIDE.
 
                 nRetVal = ret == 0 ? ErrorCode_NoError : ErrorCode_Error;
@@ -222,6 +255,12 @@
         /// Startup sets this to true when "_silentMode=1" appears on the command line.
         /// </summary>
         public static bool IsSilentMode = false;
+        /// <summary>
+        /// Set this to true before the first native call to keep argument boundaries: arguments
+        /// that are empty or contain white space or quotes are then quoted by the Windows command
+        /// line rules, which the native side must follow. By default they are joined as they are.
+        /// </summary>
+        public static bool IsArgumentQuotingEnabled = false;
     }
 
 }
